The story tests repeat the same multi-line sequences in several places. Dying and checking the failure ticker appears three times. Starting the Beach activity and waiting for the Jimmy blip appears twice. Unloading and checking that only the player and no blips remain appears twice. Opening the menu with the controller button and checking a story-ped copy is hidden each appear twice. Any change to one of these steps has to be made by hand in every copy, and the copies can drift apart. Each sequence should be written once and read as a named step in the tests. Every check must stay as strict as it is now.

The death test repeats one pattern three times: `Host.Die()`, `Host.Frame()`, then an `Assert.True(Play.Shown(...))` on a ticker line starting with "[ticker] Mission Failed: ". Only the reason after that prefix changes. It is "You died." for the intro and the Beach activity, and "You died or were busted." for the invited date. The meaning is "the player dies, one frame passes, and the failure is announced", but each time it is spelled out as three unrelated calls. In the first copy, a comment even sits between the frame and the assertion.

The Beach start appears twice, in the death test and in the unload test, as the same three lines: `Play.After(30, 30, 30)`, `Play.Choose("Activities", "Beach")` and `Play.Until(() => Play.Blip("Jimmy") != null, 1000)`. The only explanation of why the wait exists sits next to the copy in the death test. The unload test uses the same wait without it.

The unload test itself checks cleanup twice: once with Jimmy's car and once with the rescue car. Each time it calls `Host.Unload()`, asserts the vehicle no longer exists, compares `World.GetAllPeds()` with an array holding only `Host.Player`, and asserts `Host.Blips` is empty. In the progress test, `Play.Button(GTA.Control.ScriptLB)` followed by `Host.Frame()` opens the menu twice. In the copies test, the hidden-copy check compares `new object[] { 0, false, true }` against opacity, collision and frozen state for two different peds.

I want one private static helper per sequence, placed at the bottom of the class so the tests read first. `DieAndExpectFailure(string reason)` calls `Host.Die()`, then `Host.Frame()`, then asserts `Play.Shown("[ticker] Mission Failed: " + reason)`. `StartBeachUntilJimmy()` holds the three Beach lines and takes over the comment about the limit of 1000. `UnloadAndExpectCleanWorld(Vehicle car)` holds the four cleanup lines. `OpenMenuWithButton()` holds the button press and frame. `AssertHidden(Ped copy)` holds the three-value comparison.

I considered a bare `DieAndFrame()` that leaves the assertion at each call site. That is the smaller step, but the failure ticker is checked right after every death in the test, so folding it in removes more repetition without hiding anything. Passing only the reason keeps the exact ticker text visible at each call site.

For the first example, the intro death now calls `DieAndExpectFailure("You died.")`. The helper builds "[ticker] Mission Failed: " + "You died." = "[ticker] Mission Failed: You died.", the same literal asserted today. The invited date passes "You died or were busted." and gets "[ticker] Mission Failed: You died or were busted.", again the same string. The calls run in the same order as before: die, one frame, check.

The first death has a follow-up comment. It says the first frame after death removes the intro ped but keeps the rescue blip, and that only the second frame brings a new ped back. That stays true because the helper advances exactly one frame, just like the old `Host.Frame()`. The `Assert.NotNull(Play.Blip(...))` and `Assert.Null(Play.PedOf(...))` lines still run after that single frame, and the explicit second `Host.Frame()` after them is untouched. The comment about failure texts differing now stands right above the call whose argument it describes, which reads better than having it wedged between the frame and the assert.

I parameterise the unload helper with the vehicle instead of looking it up inside, for two reasons. The two cars come from different places: Jimmy's current vehicle and the car returned by `Host.Enter()`. Both must also be taken before unloading, because afterwards they cannot be found. Jimmy's car is still captured with `Play.PedOf("ig_jimmydisanto").CurrentVehicle` before the helper runs, and the rescue car is still left with `Host.Exit()` before it. The comment saying only the player ped may remain moves into the helper's own comment, where it now covers both uses rather than one.

The Beach helper deliberately keeps the fixed `Play.After(30, 30, 30)` inside it rather than taking the three values as parameters. Both callers use 30s, and a parameter list for a single configuration would only add noise. The copies test also chooses Beach after `Play.After(30, 30, 30)`, but I leave it alone. It spawns the copies between the two steps, checks that the Jimmy copy is still opaque before Beach starts, and waits with `Host.Run(1100)` instead of waiting for the blip. Forcing it through the same helper would change what that test exercises.

In the progress test, the two button openings lie close together. The helper is a two-line step, but it gives a name to "open the menu by controller" in a test whose whole point is that the saved `InputMethod` makes `ScriptLB` work after `Restart`. Everything between the two calls stays as it is: the relation level check, the Back key, the Beach invite checks.

`AssertHidden` keeps the single `Assert.Equal` over both object arrays rather than splitting it into three asserts. Splitting would change how a failure is reported, and the task is to remove repetition, not reshape checks. The comment describing what a hidden copy looks like moves to the helper. The comment about the Jimmy copy staying opaque until Beach, and the story Jimmy's opacity staying 255, stays in the test because it is specific there.

Nothing else needs to change. `Ped` and `Vehicle` come from the `GTA` namespace already imported, as do `World`, `Host`, and `Play`. `Xunit` is already imported for `Assert`. The helpers are private and static, so xunit does not treat them as tests. No test method name changes, and no runner-visible name is touched.

Each test should still pin down exactly what it pins down now. The three failure tickers keep their full texts. Both unloads still require the vehicle gone, only the player in `World.GetAllPeds()`, and `Host.Blips` empty. Both hidden copies still require opacity 0, no collision and frozen position. The cursor, menu and settings assertions in the other tests stay exactly as written. The only observable difference is where a failing assertion's stack frame points, one level deeper inside a helper. The helper names make that easy to follow back to the step that failed.

@@ -36,11 +36,9 @@
     {
         Play.Start();
         Play.Go("Someone Needs Help");
-        Host.Die();
-        Host.Frame();
         // Failure text differs: the intro and activities say "You died.", while the invited date
         // says "You died or were busted."
-        Assert.True(Play.Shown("[ticker] Mission Failed: You died."));
+        DieAndExpectFailure("You died.");
         Assert.NotNull(Play.Blip("Someone Needs Help"));
         Assert.Null(Play.PedOf("ig_tracydisanto"));
         // The first frame after death removes the intro ped but keeps the rescue blip; only this
@@ -51,20 +49,13 @@
         Play.After(0, 0, 0);
         Play.Invite("Cinema");
         Play.Go("Tracey House");
-        Host.Die();
-        Host.Frame();
-        Assert.True(Play.Shown("[ticker] Mission Failed: You died or were busted."));
+        DieAndExpectFailure("You died or were busted.");
         Assert.Null(Play.Blip("Tracey House"));
         Assert.Null(Play.PedOf("ig_tracydisanto"));
 
-        // Waits for the Jimmy blip with a limit of 1000 so the death happens once the activity has
-        // started.
-        Play.After(30, 30, 30);
-        Play.Choose("Activities", "Beach");
-        Play.Until(() => Play.Blip("Jimmy") != null, 1000);
-        Host.Die();
-        Host.Frame();
-        Assert.True(Play.Shown("[ticker] Mission Failed: You died."));
+        // Waits for the Jimmy blip so the death happens once the activity has started.
+        StartBeachUntilJimmy();
+        DieAndExpectFailure("You died.");
         Assert.Null(Play.Blip("Jimmy"));
         Assert.Null(Play.PedOf("ig_jimmydisanto"));
     }
@@ -72,16 +63,10 @@
     [Fact]
     public void UnloadRemovesEveryPedVehicleAndBlipTheModMade()
     {
-        Play.After(30, 30, 30);
-        Play.Choose("Activities", "Beach");
-        Play.Until(() => Play.Blip("Jimmy") != null, 1000);
+        StartBeachUntilJimmy();
         // The car is taken before unloading so its existence can be checked afterwards.
         Vehicle jimmysCar = Play.PedOf("ig_jimmydisanto").CurrentVehicle;
-        Host.Unload();
-        Assert.False(jimmysCar.Exists());
-        // Only the player ped may remain in the world.
-        Assert.Equal(new[] { Host.Player }, World.GetAllPeds());
-        Assert.Empty(Host.Blips);
+        UnloadAndExpectCleanWorld(jimmysCar);
 
         Play.Start();
         Play.Go("Someone Needs Help");
@@ -89,10 +74,7 @@
         // The rescue car is left before unloading, so cleanup has to cover a vehicle the player is
         // no longer in.
         Host.Exit();
-        Host.Unload();
-        Assert.False(rescueCar.Exists());
-        Assert.Equal(new[] { Host.Player }, World.GetAllPeds());
-        Assert.Empty(Host.Blips);
+        UnloadAndExpectCleanWorld(rescueCar);
     }
 
     [Fact]
@@ -112,8 +94,7 @@
         Play.Restart();
         // InputMethod was saved as Controller, so after Restart the ScriptLB button opens the
         // menu.
-        Play.Button(GTA.Control.ScriptLB);
-        Host.Frame();
+        OpenMenuWithButton();
         Play.Choose("Relation Level");
         // The relation level of 31 given to After shows as Overall [31%].
         Assert.Contains("Overall [31%]", Host.Menu);
@@ -122,8 +103,7 @@
         Assert.False(Play.Shown("Tracey is not replying"));
         // The invite ticker appears in the saved language and Tracey replies.
         Assert.True(Play.Shown("[ticker] Tracey ko message: "));
-        Play.Button(GTA.Control.ScriptLB);
-        Host.Frame();
+        OpenMenuWithButton();
         Play.Choose("Settings", "Input Method");
         Assert.Contains("   Menu Open Button [ScriptLB]", Host.Menu);
         // Left steps Input Method back, and the same row then shows the saved hotkey J instead of
@@ -139,14 +119,53 @@
         Ped traceyCopy = Host.Spawn("ig_tracydisanto");
         Ped jimmyCopy = Host.Spawn("ig_jimmydisanto");
         Host.Run(1100);
-        // A copy of a story model becomes invisible, loses collision and is frozen.
-        Assert.Equal(new object[] { 0, false, true }, new object[] { traceyCopy.Opacity, traceyCopy.IsCollisionEnabled, traceyCopy.IsPositionFrozen });
+        AssertHidden(traceyCopy);
         // The Jimmy copy stays opaque until the Beach activity brings in the story Jimmy, whose
         // own opacity stays 255.
         Assert.Equal(255, jimmyCopy.Opacity);
         Play.Choose("Activities", "Beach");
         Host.Run(1100);
-        Assert.Equal(new object[] { 0, false, true }, new object[] { jimmyCopy.Opacity, jimmyCopy.IsCollisionEnabled, jimmyCopy.IsPositionFrozen });
+        AssertHidden(jimmyCopy);
         Assert.Equal(255, Play.PedOf("ig_jimmydisanto").Opacity);
     }
+
+    // Dies, lets one frame pass and checks the failure ticker ending in the given reason.
+    private static void DieAndExpectFailure(string reason)
+    {
+        Host.Die();
+        Host.Frame();
+        Assert.True(Play.Shown("[ticker] Mission Failed: " + reason));
+    }
+
+    // Starts from Play.After(30, 30, 30), chooses the Beach activity and waits for the Jimmy blip
+    // with a limit of 1000, so the activity has started when this returns.
+    private static void StartBeachUntilJimmy()
+    {
+        Play.After(30, 30, 30);
+        Play.Choose("Activities", "Beach");
+        Play.Until(() => Play.Blip("Jimmy") != null, 1000);
+    }
+
+    // Unloads and checks that the given vehicle is gone, only the player ped remains in the world
+    // and no blip is left.
+    private static void UnloadAndExpectCleanWorld(Vehicle car)
+    {
+        Host.Unload();
+        Assert.False(car.Exists());
+        Assert.Equal(new[] { Host.Player }, World.GetAllPeds());
+        Assert.Empty(Host.Blips);
+    }
+
+    // Presses the ScriptLB button and lets one frame pass so the menu opens.
+    private static void OpenMenuWithButton()
+    {
+        Play.Button(GTA.Control.ScriptLB);
+        Host.Frame();
+    }
+
+    // A copy of a story model becomes invisible, loses collision and is frozen.
+    private static void AssertHidden(Ped copy)
+    {
+        Assert.Equal(new object[] { 0, false, true }, new object[] { copy.Opacity, copy.IsCollisionEnabled, copy.IsPositionFrozen });
+    }
 }
